The navigation session can write the current user's settings out as JSON, but there is no way to read such text back. A user who wants to move their favourites, pinned groups and usage history to another machine, or restore a copy they kept, cannot do so. Importing should accept only well-formed JSON in the current schema version and clean it against the catalog like loaded settings. It should replace the current settings only when saving succeeds and report a readable message otherwise. Saved or imported entries that are null should be repaired or dropped instead of failing.

The session already has one direction of a round trip. ExportStateJson serializes State with indented output, and the state types' own attributes decide the property names and the enum text. Nothing turns that text back into a state. A caller could deserialize it and push the fields through TryUpdate one by one, but that repeats knowledge of every property outside the session. Stale ids and schema versions would then also be checked in two places. The session owns Sanitize, the catalog constraints and the save-with-rollback rule, so the import belongs here.

I want the import to behave like TryUpdate. It builds a candidate, sanitizes it, saves it, and assigns State only after SaveSection returns. If the save throws, State keeps the previous object and the caller gets a message saying the import was rolled back. RecordUsage works the other way and keeps the new state in memory even if saving fails. That suits usage counts, which only help with sorting, but not an import: an import is an explicit user action, and a failed one should leave no trace.

The import's own checks mirror what the header comment says about loading. A state with another schema version is discarded, not migrated, so an import with a different SchemaVersion is refused, and the message gives both numbers. Text that is not valid JSON makes JsonSerializer throw JsonException. I catch that one exception type and turn it into an error message with a warning log, since bad user input is expected and is not a program fault. The literal null deserializes to a null object. I refuse it with its own message instead of treating it as "reset to defaults", because that would be a surprising way to erase a user's settings. An empty string is not valid JSON, so it takes the JsonException path. A null argument is a programming error and throws ArgumentNullException, the same way TryUpdate treats a null delegate.

For the options, I move the existing `new JsonSerializerOptions { WriteIndented = true }` into one static field and use it for both directions. The export output is byte-for-byte what it is today, because the only option is still WriteIndented. The import can never drift from the export's settings. WriteIndented does nothing when reading, and the shared instance is never changed after creation, so reusing it across calls is safe.

The order inside the import matters. Clone reads every collection without null checks, and deserialized text can contain nulls anywhere, so Clone cannot come first. I call Sanitize on the deserialized object and then Clone it. Clone also rebuilds Categories with the ordinal comparer and each Usage dictionary with the case-insensitive comparer. Deserialization would otherwise leave the default comparer in place, so the candidate ends up with the same comparers as every other state the session produces. The deserialized object itself is thrown away after cloning and never becomes State.

Going through the places where text can hold a null shows that Sanitize is not robust enough yet. It already handles a null Categories dictionary, null quick-section lists and a blank shortcut. GetOrCreateCategory replaces null PinnedGroupIds, ExpandedGroupIds, FavoriteCommandIds and Usage. But a category entry whose value is JSON null survives TryGetValue as a found null reference. The next line, `category.PinnedGroupIds ??= []`, then dereferences it and throws. I change the lookup so that a null value counts the same as a missing key and gets a fresh OperateWizardCategoryNavigationState.

Usage entries have the same gap one level down. The removal loop in Sanitize filters only on the key, so `"someCommand": null` is kept whenever the command id is known. The same goes for an entry that carries LastUsedUtc but no dailyCounts property that deserializes as null. Either one would later break Clone and PruneUsage, which both walk DailyCounts directly. I widen the predicate to drop entries whose value or whose DailyCounts is null. Dropping is better than repairing: a usage entry with no daily counts is exactly what PruneUsage already removes as empty. Dropping also avoids assigning DailyCounts from outside an object initializer, which is the only place the file sets it today.

Normal state is unaffected by the wider predicate. RecordUsage creates a new OperateWizardCommandUsageState and calls DailyCounts.TryGetValue on it at once, so a freshly built entry already has a non-null dictionary. For any entry written by the session itself, the new condition reduces to the old key test.

These two repairs also change loading, and that is the one effect an existing caller could notice. Today, a saved section with a null value under a catalog category id makes Sanitize throw. Per the header comment, load failures fall back to catalog defaults, which means the whole saved section is thrown away and a load warning is probably set. With the repair, the constructor keeps everything else from that section and only the broken entry is reset or dropped. I think that is plainly better, and the task mentions it, but a test that relied on the old fallback would need updating.

Two examples. Say the catalog has category "weld" with command "Seam". Exporting a state with favourites ["Seam"] and importing the exported text back gives an equal state: the schema version matches, Sanitize keeps "Seam", Clone copies it, the save succeeds, and the method returns true with a null message. Today there is no such path at all. Now import text with `"categories": { "weld": null, "old": {} }`. Sanitize removes "old" because the catalog does not know it, and replaces "weld" with an empty category instead of throwing a null reference exception. The result is saved as a state where "weld" has no favourites.

A few other inputs need a decision. Unknown enum text in the JSON probably fails inside the string enum converter with JsonException, so the import reports invalid content. Numeric enum values that match no member get through deserialization, and Sanitize's Enum.IsDefined checks reset them. Null strings inside id lists are harmless: HashSet.Contains(null) returns false, so DistinctKnown and the quick-section filters drop them. Usage keys that differ only in case, like "Seam" and "seam", are both known to the case-insensitive command set. Clone folds them into one entry through the indexer, the later one winning, instead of throwing on a duplicate key. Malformed day keys inside DailyCounts are kept until the next RecordUsage, whose pruning removes keys that do not parse. I leave pruning out of the import so it does not depend on the current clock.

Exceptions from Sanitize are not caught in the import, just as TryUpdate lets them through. With the two repairs, I do not expect deserialized data to reach a path in Sanitize that throws. If something unforeseen did throw, State would still be untouched, because nothing is assigned before the save.

The header comment gets a sentence on the import and on the new null handling, and the comments on GetOrCreateCategory and on the usage removal in Sanitize need updating to stay true. Nothing else changes. The section key, the saved format and the export text stay exactly as they are.

Tests should cover these cases. An export-then-import round trip returns true and leaves an equal State. Invalid JSON, the literal null and a different SchemaVersion each return false with State as the same object and SaveSection never called. A store whose SaveSection throws returns false with the rollback message and leaves State unchanged. Imported null category values and null usage entries end up repaired and dropped respectively. A saved section containing a null category value now loads without a LoadWarning and keeps its other categories.

@@ -6,7 +6,11 @@
  * defaults instead. TryUpdate and RecordUsage both work on a deep clone, sanitize it and save it.
  * TryUpdate replaces State only after a successful save, while RecordUsage replaces State before
  * saving, so a failed save keeps the new usage in memory. Sanitize drops ids the catalog no longer
- * knows, removes duplicates and resets undefined enum values.
+ * knows, removes duplicates and resets undefined enum values; it also replaces null category
+ * entries and drops null usage entries left by hand-edited or imported data. ExportStateJson
+ * writes State as indented JSON and TryImportStateJson reads such text back: it refuses invalid
+ * JSON, null and other schema versions, sanitizes, and like TryUpdate replaces State only after a
+ * successful save.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,9 @@
     private static readonly HashSet<string> AllowedQuickSectionIds = new(["favorites", "recent", "frequent"], StringComparer.Ordinal);
     /// <summary>当前用户设置 section key，不随单个命令上下文切换。</summary>
     public const string SectionKey = "operateWizard.userNavigation";
+
+    /// <summary>导出和导入共用的序列化选项，保证导出的文本可以原样导回。</summary>
+    private static readonly JsonSerializerOptions StateJsonOptions = new() { WriteIndented = true };
 
     private readonly IScopedSettingsStore _settingsStore;
     private readonly OperateWizardLayoutDefaults _defaults;
@@ -177,8 +184,57 @@
     public string ExportStateJson()
     {
         // The JsonPropertyName and JsonStringEnumConverter attributes on the state types decide
-        // the property names and write enums as text.
-        return JsonSerializer.Serialize(State, new JsonSerializerOptions { WriteIndented = true });
+        // the property names and write enums as text; TryImportStateJson reads the same shape.
+        return JsonSerializer.Serialize(State, StateJsonOptions);
+    }
+
+    /// <summary>导入此前导出的状态 JSON；清洗后保存，仅在保存成功后替换当前状态。</summary>
+    public bool TryImportStateJson(string json, out string? errorMessage)
+    {
+        if (json == null) throw new ArgumentNullException(nameof(json));
+        OperateWizardUserNavigationState? imported;
+        try
+        {
+            imported = JsonSerializer.Deserialize<OperateWizardUserNavigationState>(json, StateJsonOptions);
+        }
+        catch (JsonException exception)
+        {
+            errorMessage = $"导航设置导入失败，内容不是有效的导航设置 JSON：{exception.Message}";
+            Log.Warning(exception, "导入操作向导用户导航设置失败，JSON 无法解析");
+            return false;
+        }
+
+        // The literal null parses to a null object; it is refused instead of being read as a
+        // request to reset the settings.
+        if (imported == null)
+        {
+            errorMessage = "导航设置导入失败，内容为空。";
+            return false;
+        }
+        // Same rule as loading: a state with another schema version is refused, not migrated.
+        if (imported.SchemaVersion != OperateWizardUserNavigationState.CurrentSchemaVersion)
+        {
+            errorMessage = $"导航设置导入失败，架构版本 {imported.SchemaVersion} 与当前版本 {OperateWizardUserNavigationState.CurrentSchemaVersion} 不一致。";
+            return false;
+        }
+
+        // Sanitize runs first because Clone reads every collection without null checks; Clone then
+        // gives the dictionaries the comparers the session expects.
+        Sanitize(imported);
+        var candidate = Clone(imported);
+        try
+        {
+            _settingsStore.SaveSection(SettingsScope.User, SectionKey, candidate);
+            State = candidate;
+            errorMessage = null;
+            return true;
+        }
+        catch (Exception exception)
+        {
+            errorMessage = $"导航设置保存失败，导入已回滚：{exception.Message}";
+            Log.Error(exception, "保存导入的操作向导用户导航设置失败，导入已回滚");
+            return false;
+        }
     }
 
     /// <summary>
@@ -296,8 +352,12 @@
             // order.
             category.FavoriteCommandIds = DistinctKnown(category.FavoriteCommandIds, commandIds, _defaults.QuickAccessLimit);
             // Usage for commands that are no longer in the catalog is removed here, separately
-            // from the retention pruning.
-            foreach (var removedCommandId in category.Usage.Keys.Where(key => !commandIds.Contains(key)).ToList())
+            // from the retention pruning. Entries that deserialized as null or without daily
+            // counts are removed too, because Clone and PruneUsage read them without null checks.
+            foreach (var removedCommandId in category.Usage
+                         .Where(pair => !commandIds.Contains(pair.Key) || pair.Value?.DailyCounts == null)
+                         .Select(pair => pair.Key)
+                         .ToList())
             {
                 category.Usage.Remove(removedCommandId);
             }
@@ -362,13 +422,13 @@
 
     /// <summary>
     /// This is shared by Sanitize and RecordUsage; unlike GetCategory, it works on any state object
-    /// and repairs null members.
+    /// and repairs null members, including a category entry that deserialized as null.
     /// </summary>
     private static OperateWizardCategoryNavigationState GetOrCreateCategory(
         OperateWizardUserNavigationState state,
         string categoryId)
     {
-        if (!state.Categories.TryGetValue(categoryId, out var category))
+        if (!state.Categories.TryGetValue(categoryId, out var category) || category == null)
         {
             category = new OperateWizardCategoryNavigationState();
             state.Categories[categoryId] = category;
